The tutorial tests depend on First_Time being 0 when they start, but they never set it. The how-to-play test and the full tutorial run both leave it at 1. Any test that runs after them can then fail depending on order: the tutorial may not open from the menu, or the "still 0" checks fail.

Each test should start from a new user. The Back button's saving of First_Time should also be checked against a known starting value.

OpenTut boots, clears the cross-platform axes and loads Tut. Its comment explains why: so that a value left over from an earlier test cannot leak into this one. The same reasoning applies to the First_Time preference, but nothing resets it. The tutorial run presses OkGotIt on the last dialogue, which saves First_Time as 1, before pressing BTM. HowToPlayPicturesStepBothWaysWrapAndGoBackToTheMenu presses Back, which also saves 1. Meanwhile AKillMovesTheTutorialOnOnceAndOnlyTheLastStepSavesFirstTime asserts that First_Time is 0 at learningPower, and the theory asserts 0 before the last dialogue. The theory also describes itself as "a new user" pressing Offline, and it expects that press to land in Tut. The theory has three data rows, so even its own second row starts after the first row has saved 1.

Whether Scenes.Boot wipes preferences still has to be checked. It probably does not, or at least nothing here relies on it. For example, suppose the pictures test runs first and preferences persist. It leaves First_Time at 1. The kill test then reaches learningPower and its GetInt check reads 1 instead of 0, so it fails for a reason unrelated to the tutorial. Similarly, when the theory's row for model 6 runs after the row for model 0, pressing Offline with First_Time 1 probably does not open Tut, and the scene-name assertion fails. Once the value is set to 0 on every boot, both cases start from 0 regardless of order.

The fix belongs in one place rather than scattered through the tests. The theory repeats OpenTut's first two steps by hand (Boot, then ClearAxes) because it loads Offline_Sel instead of Tut. I will pull "boot with nothing left over" into a helper that boots, clears the axes and sets First_Time to 0. OpenTut and the theory both call it, so the two entry points cannot drift apart. The helper uses PlayerPrefs.SetInt, the counterpart of the GetInt the file already calls. I set the key to 0 instead of deleting it because the assertions compare against 0 explicitly. The OpenTut comment about axes moves onto the helper and is widened to cover the preference.

Setting the value to 0 also makes a missing check possible. The pictures test asserts that Back leaves First_Time at 1, but with an unknown starting value that proves nothing: if the value was already 1, Back could skip saving and the test would still pass. Once the test starts from 0, I will assert 0 just before Back, so the later 1 can only come from pressing Back. Its comment is updated to say this.

No assertion is dropped or loosened. ToAiming and every other OpenTut caller pick up the reset automatically. The theory still sets myModelIndex after loading Offline_Sel, so the character choice is unaffected, because the reset happens before any scene loads.

@@ -17,12 +17,19 @@
 // The tutorial in Tut (tutorial_manager, tutorialEnemy) and the how-to-play pictures (Tutorial_Manager_New).
 public class TutorialTests
 {
+    // Boots with nothing left over from an earlier test. Axes are cleared before loading so that
+    // a value left over cannot move or turn the player, and First_Time goes back to 0 so the user
+    // counts as new and the tutorial's own saving of it can be checked whatever ran before.
+    static void FreshBoot()
+    {
+        Scenes.Boot();
+        CrossPlatformInputManager.ClearAxes();
+        PlayerPrefs.SetInt("First_Time", 0);
+    }
+
     static tutorial_manager OpenTut()
     {
-        Scenes.Boot();
-        // Axes are cleared before loading so that a value left over from an earlier test cannot
-        // move or turn the player.
-        CrossPlatformInputManager.ClearAxes();
+        FreshBoot();
         Scenes.Load("Tut");
         return Object.FindObjectOfType<tutorial_manager>();
     }
@@ -90,8 +97,7 @@
     public void TutorialRunsFromTheHealthBarToTheMenu(int model, string jumpButton)
     {
         // A new user, the character chosen in Offline_Sel, presses Offline in the menu: the tutorial comes first.
-        Scenes.Boot();
-        CrossPlatformInputManager.ClearAxes();
+        FreshBoot();
         Scenes.Load("Offline_Sel");
         // Database survives the scene change, so the index set here is the character the tutorial
         // spawns.
@@ -203,7 +209,9 @@
         Assert.Equal("HowToPlay_1", pictures.mainImage.sprite.name);
         Assert.Empty(EngineHost.exceptions);
 
-        // Back also counts as finishing: First_Time becomes 1 and the menu loads.
+        // Paging through the pictures saves nothing; Back also counts as finishing: First_Time
+        // becomes 1 and the menu loads.
+        Assert.Equal(0, PlayerPrefs.GetInt("First_Time"));
         Press("HowToPlay/Back");
         Assert.Equal(1, PlayerPrefs.GetInt("First_Time"));
         Assert.Equal("Start_Main", SceneManager.GetActiveScene().name);
